The private reflection helpers in BackupConnection, which reach the protected members of the inner NpgsqlConnection, repeat one lookup expression in four methods that differ only in argument count and in whether a result comes back. Results arrive through out parameters, so a simple forwarding override needs a temporary variable, and the provider factory property casts a value that already has the right type. Please simplify this so that the lookup rule for methods is written once and the overrides read as plain forwards. Nothing should change for callers: same targets, same arguments, same results and same exceptions.

The four helpers InvokeR0, InvokeR1, Invoke0 and Invoke1 all do the same work. Each takes the runtime type of NpConnection, looks up a method by name with BindingFlags.Instance and BindingFlags.NonPublic, and invokes it on NpConnection. They differ in only two ways: whether they pass null or a one-element object array, and whether they cast the result into an out parameter. GetProp uses the same pair of flags for a property, so the rule for reaching a non-public member is spelled out five times.

The shape of these helpers also leaks into the overrides. BeginDbTransaction has to write two type arguments, declare ret as an out variable and then return it, although it only forwards one call. CreateDbCommand does the same without an argument. The type argument A1 gives no protection either, because the value is boxed into an object array anyway and the target is picked by name only. A reader has to learn a small naming scheme of R, 0 and 1 that carries no information beyond the call itself.

I want a single method that takes the name and a params object array and returns object. With it, an override that needs a result casts it and returns it in one statement, and a void forward simply ignores the returned value. I call it InvokeInner, because it always targets the inner connection. The two flags move into one constant, which GetProp uses as well, so the method lookup and the property lookup cannot drift apart.

One alternative is to keep the four methods and have them delegate to a shared core. That removes the repeated expression, but it keeps the naming scheme and the out parameters, which are the awkward part at the call sites. Another is a generic version that returns T, in the manner of GetProp. It would suit the two overrides with results, but OnStateChange and Dispose would then have to name a meaningless type argument or need a second overload. A plain object return with two visible casts is the smaller result.

Take BeginDbTransaction with IsolationLevel.ReadCommitted. Today InvokeR1 builds an object array holding that one boxed value, invokes the inner BeginDbTransaction, casts to DbTransaction and hands the result back through ret. Under the new lines the compiler builds the same one-element array from the params argument, the same method is invoked, and the cast to DbTransaction happens in the override. The caller receives the same transaction object.

CreateDbCommand is the case with no argument, and here there is a small internal difference. InvokeR0 passes null as the argument list, whereas a params call with no extra arguments passes an empty array. MethodBase.Invoke treats both as an empty argument list for a parameterless method, so the inner CreateDbCommand runs in the same way and its DbCommand is returned.

The params array deserves care around null and around arrays. If stateChange is null, its static type is still StateChangeEventArgs, which does not convert to object[], so the compiler wraps it in an array with one null element, exactly as Invoke1 does now. An argument that is itself a reference-type array would be spread over the parameters instead of being passed as one value. None of the present arguments is an array, since they are isolationLevel, stateChange and disposing, but I want a comment on the helper to warn about it.

Exceptions should stay as they are. An exception thrown inside the inner method is still wrapped in TargetInvocationException by Invoke, because I add no catch and no unwrapping. A name that does not exist still makes GetMethod return null, so the call on it still throws NullReferenceException. A friendlier error might be useful, but it would be a change of behaviour and does not belong in this cleanup. In Dispose, the condition on NpCommand and NpConnection and the two assignments after the call stay exactly where they are, and only the forwarding call takes the new form.

DbProviderFactory is a smaller instance of the same clutter. GetProp<DbProviderFactory> already returns DbProviderFactory, so the outer cast does nothing and can go. The property name string stays the same, and so does the non-public lookup behind it. The helpers are private, so replacing them cannot affect another class. BackupCommand works through DisposeByCommand, which does not need to change for this.

A test should pin down the forwarding rather than the helper. It should check that a transaction begun through a DbConnection reference has the requested isolation level, and that CreateCommand through the same reference returns a command of the inner connection. It should also check that disposing a wrapper with no recorded command disposes the inner connection and leaves NpConnection null. The first check probably needs a live database. The other two cover the call without arguments and the void call with a boxed bool, which are the cases where one shared helper could plausibly go wrong.

@@ -48,7 +48,7 @@
             set { NpConnection.ConnectionString = value; }
         }
         public override ConnectionState State => NpConnection.State;
-        protected override DbProviderFactory DbProviderFactory => (DbProviderFactory)GetProp<DbProviderFactory>("DbProviderFactory");
+        protected override DbProviderFactory DbProviderFactory => GetProp<DbProviderFactory>("DbProviderFactory");
 
         // Methods
         public DbTransaction BeginTransaction(System.Data.IsolationLevel isolationLevel)
@@ -107,22 +107,20 @@
         {
             // The base BeginTransaction overloads land here and are forwarded to the inner
             // connection's protected implementation.
-            InvokeR1<DbTransaction, System.Data.IsolationLevel>("BeginDbTransaction", isolationLevel, out DbTransaction ret);
-            return ret;
+            return (DbTransaction)InvokeInner("BeginDbTransaction", isolationLevel);
         }
         protected override DbCommand CreateDbCommand()
         {
             // The base CreateCommand lands here; unlike the public CreateCommand above, it does
             // not record the command in NpCommand.
-            InvokeR0<DbCommand>("CreateDbCommand", out DbCommand ret);
-            return ret;
+            return (DbCommand)InvokeInner("CreateDbCommand");
         }
 
         protected override void OnStateChange(StateChangeEventArgs stateChange)
         {
             // Calls the inner connection's protected OnStateChange instead of the base one, so the
             // state-change event is raised on the inner connection.
-            Invoke1<StateChangeEventArgs>("OnStateChange", stateChange);
+            InvokeInner("OnStateChange", stateChange);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,7 +132,7 @@
             if(NpCommand == null && NpConnection != null)
             {
                 // Reflection is needed because Dispose(bool) is protected on the inner connection.
-                Invoke1<bool>("Dispose", disposing);
+                InvokeInner("Dispose", disposing);
                 NpConnection = null;
                 NpCommand = null;
             }
@@ -150,28 +148,26 @@
         }
 
         // Functions
+        /// <summary>
+        /// How the protected members of the inner connection are looked up.
+        /// </summary>
+        private const BindingFlags InnerFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private T GetProp<T>(string name)
         {
             // The property is resolved by name on the inner connection's runtime type; a missing
             // name makes GetProperty return null and this line throw.
-            return (T)NpConnection.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NpConnection);
+            return (T)NpConnection.GetType().GetProperty(name, InnerFlags).GetValue(NpConnection);
         }
-        private void InvokeR0<T>(string name, out T ret)
+        /// <summary>
+        /// Calls a protected method of the inner connection and returns its result, which is null
+        /// for a void method.
+        /// </summary>
+        private object InvokeInner(string name, params object[] args)
         {
-            ret = (T)NpConnection.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpConnection, null);
-        }
-        private void InvokeR1<T, A1>(string name, A1 a1, out T ret)
-        {
-            // The single argument is passed in an object array; the target is picked by name only.
-            ret = (T)NpConnection.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpConnection, new object[] { a1 });
-        }
-        private void Invoke0(string name)
-        {
-            NpConnection.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpConnection, null);
-        }
-        private void Invoke1<A1>(string name, A1 a1)
-        {
-            NpConnection.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpConnection, new object[] { a1 });
+            // The target is picked by name only. An argument that is itself an array of
+            // references would be spread over the parameters, so wrap it in an object array.
+            return NpConnection.GetType().GetMethod(name, InnerFlags).Invoke(NpConnection, args);
         }
     }
 }
